A held press on LongTimeTouchRect ticks at one fixed pace, however long the finger stays down. A screen that spends many items through a hold therefore has to choose between a slow hold and a pace too quick for small amounts. Let a screen ask for ticks that come faster the longer a single hold lasts, with control over how soon and how strongly the pace rises and a shortest interval it never goes below. Each new hold should begin again at the normal pace. Screens that do not ask for this must keep exactly today's timing.

The tick loop in TimesEvent is very plain: it sends a tick, waits _deltatime seconds, and goes round again. Nothing in the loop knows how long the hold has lasted, so the fiftieth wait is as long as the first. The only control over pace is SetDeltaTime, which sets that one interval, and the field starts at 1.

That single number has to serve two opposite wishes. Somebody who wants two or three ticks needs a pace slow enough to let go in time, while somebody who wants fifty needs a fast one. The hero experience item view sets the interval to 0.5, and its comment there describes this as the spacing for sending packets. At that pace the first tick comes at once and the twentieth comes 9.5 seconds later, leaving frame rounding aside. Lowering the interval shortens that wait, but it makes small amounts harder to hit.

A subscriber could work around this by counting ticks and calling SetDeltaTime during the hold, since the loop reads _deltatime afresh on every pass. I don't like that route. The tick events are static and carry no argument, so every subscriber would have to keep its own count, reset it at the right moment and restore the original interval afterwards. The component already owns the loop and the pace, so the count belongs there too.

I want an opt-in method, SetSpeedUp, with three values: how many ticks make up one step, the factor applied to the wait after each full step, and the shortest wait allowed. Steps suit this better than a smooth curve, because the first few ticks stay at a steady, predictable pace and the rise begins only once the hold is clearly deliberate. A step count of zero or less means off, and zero is also what the field holds by default, so no separate switch is needed.

The number of ticks sent can be a local variable inside TimesEvent. Each run of the coroutine then begins counting from zero, which gives the required return to normal pace on a new hold without any reset code elsewhere. A field would work as well, but it would need clearing whenever a hold begins, and that is one more thing to forget.

The wait itself goes into a small helper, GetWaitTime, which takes that count. With speeding up off it returns _deltatime directly, so a screen that never calls the new method gets the same value passed to WaitForSeconds as now. With it on, the helper divides the count by the step size in whole numbers, raises the factor to that power and multiplies the base interval by the result. Calculating from _deltatime each time, rather than shrinking a stored value, also means that an interval changed in the middle of a hold still counts from the next wait, as it does today.

Take an interval of 0.5 with a step of 5 ticks, a factor of 0.5 and a shortest wait of 0.1. Under the present loop every wait is 0.5. Under the new one the waits after ticks one to four are 0.5, after ticks five to nine 0.25, and after ticks ten to fourteen 0.125. After tick fifteen the product would be 0.0625, so the limit takes over and the wait stays at 0.1. The twentieth tick then arrives at about 4.4 seconds instead of 9.5, while the first five land exactly where they did before.

The limit matters because subscribers probably do real work on each tick, such as sending a request. Without one, the wait would shrink towards zero and the loop would end up ticking about once per frame. I leave the choice of limit to the caller, as only the screen knows what its server and animations can bear. A limit of zero is accepted and means what it says.

Two odd inputs need care. A factor above 1 would make ticks slow down, which contradicts the purpose, so SetSpeedUp clamps it to the range from 0 to 1; a factor of 0 simply drops to the limit after the first step. The other case is a limit larger than the interval, for instance 0.3 against 0.1. A bare maximum would stretch every wait to 0.3 and slow the hold down, so the helper first takes the smaller of the limit and _deltatime. The waits then stay at 0.1.

The comments need to follow. The class header says ticks come every _deltatime seconds until release, and the summary on the field calls it the seconds between ticks. Both are too strong once the waits can shrink, so the header should mention the option and that it is off by default, and the field should be described as the interval before any speeding up. The static events and their signatures stay as they are, so existing subscriptions still fit.

A test should pin down the waits rather than wall-clock time where it can. The useful cases are that every wait equals the set interval when SetSpeedUp is never called, that the sequence above comes out with its changes at ticks five, ten and fifteen, that a limit above the interval leaves the interval alone, and that a second hold starts again at 0.5. Passing zero ticks after enabling the option should bring back the constant pace. Whether the experience item view should switch this on is a separate decision, and the packet rate its server tolerates still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Turns press-and-hold into three static events: start, repeated ticks, and end. A press starts a
  * coroutine only while touching is allowed. The coroutine posts a tick at once and then every
- * _deltatime seconds until released. Because the events are static, every subscriber hears every
+ * _deltatime seconds until released. SetSpeedUp makes these waits shrink while a hold lasts; it is
+ * off by default. Because the events are static, every subscriber hears every
  * instance.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
         public static Action TouchEndEvent;
 
         /// <summary>
-        /// Seconds between ticks; 1 unless SetDeltaTime changes it.
+        /// Seconds between ticks before any speed-up; 1 unless SetDeltaTime changes it.
         /// </summary>
         private float _deltatime = 1;
 
@@ -31,12 +32,41 @@
         private bool _touchAble;
 
         /// <summary>
+        /// Number of ticks in one speed-up step. 0 by default, which keeps every wait at _deltatime.
+        /// </summary>
+        private int _speedUpTicks;
+
+        /// <summary>
+        /// The wait is multiplied by this after each full step; SetSpeedUp keeps it from 0 to 1.
+        /// </summary>
+        private float _speedUpRate = 1;
+
+        /// <summary>
+        /// Shortest wait in seconds that speeding up can reach.
+        /// </summary>
+        private float _minDeltatime;
+
+        /// <summary>
         /// 长按事件间隔
         /// </summary>
         /// <param name="value"></param>
         public void SetDeltaTime(float value)
         {
             _deltatime = value;
+        }
+
+        /// <summary>
+        /// Makes ticks come faster the longer one hold lasts. Every new hold starts again at the
+        /// interval given to SetDeltaTime.
+        /// </summary>
+        /// <param name="ticks">Ticks in each step; 0 or less turns speeding up off</param>
+        /// <param name="rate">Factor for the wait after each step, from 0 to 1</param>
+        /// <param name="minDeltaTime">Shortest wait in seconds</param>
+        public void SetSpeedUp(int ticks, float rate, float minDeltaTime)
+        {
+            _speedUpTicks = ticks;
+            _speedUpRate = Mathf.Clamp01(rate);
+            _minDeltatime = minDeltaTime;
         }
 
         public void SetTouchAble(bool value)
@@ -93,10 +123,13 @@
         }
         IEnumerator TimesEvent()
         {
+            // Local to the coroutine, so every hold counts from zero.
+            int sentTicks = 0;
             while (true)
             {
                 SendTimesEvent();
-                yield return new WaitForSeconds(_deltatime);
+                sentTicks++;
+                yield return new WaitForSeconds(GetWaitTime(sentTicks));
             }
         }
 
@@ -105,5 +138,22 @@
             Utility.SafePostEvent(TouchTimesEvent);
         }
 
+        /// <summary>
+        /// Seconds to wait after the given number of ticks in the current hold. _deltatime is read
+        /// each time, so an interval set during a hold counts from the next wait on.
+        /// </summary>
+        private float GetWaitTime(int sentTicks)
+        {
+            if (_speedUpTicks <= 0)
+            {
+                return _deltatime;
+            }
+            int steps = sentTicks / _speedUpTicks;
+            float wait = _deltatime * Mathf.Pow(_speedUpRate, steps);
+            // The limit must never lengthen a wait, so an interval already below it is kept.
+            float shortest = Mathf.Min(_minDeltatime, _deltatime);
+            return Mathf.Max(shortest, wait);
+        }
+
     }
 }
